The map selection screen can only lock maps two to four all together or open them all together. Progress does not work that way: a player who has cleared the first map should be able to play the second while the third and fourth stay greyed out and locked. We want a way to open the first N maps and keep the rest locked. Each locked map keeps today's grey tint, lock overlay and unclickable state, and each open map looks and behaves normally. The existing lock/unlock-all call must keep behaving exactly as it does now.

Today the screen keeps a single private flag, isLock, and MapLock(bool) is the only thing that sets it. When MapLock(true) runs, it sets the flag, turns on the lock overlay of maps two, three and four, and tints each map sprite and its decorations with a 0.5 grey. MapLock(false) clears the flag, hides the three overlays and sets everything back to white. MapTwoAnimation, MapThreeAnimation and MapFourAnimation each return early while isLock is true. That early return is what keeps a locked map's collider off and its animators still.

The missing capability comes from that one flag. All three lockable maps share one bool and one branch of MapLock, so there is no state in which map two is open and map four is locked. A caller that wants to open maps one at a time, for example after each map is completed, has nothing it can call. Setting colours or overlays from outside would not help either, because the Animation methods would still read the single shared isLock.

I want two things. First, each lockable map gets its own lock state, with the visuals tied to it. Second, a public call takes the number of open maps and locks everything past that number. MapLock(bool) keeps its signature and its results, because other code calls it with true and false. It becomes the case where the same state is applied to all three maps.

The flag becomes three flags: isMapTwoLock, isMapThreeLock and isMapFourLock. I considered a bool array indexed by map number. But the maps are already separate typed holders with different decoration fields (food, candy and light, monsters), so an index would not save any per-map code. Three named flags read the same way as the mapTwo, mapThree and mapFour fields next to them.

The lock and unlock branches of MapLock mirror each other line for line. The only difference is the flag value, whether the overlay is shown and whether the colour is grey or white. So I split the body into three private helpers: SetMapTwoLock, SetMapThreeLock and SetMapFourLock. Each takes the lock state, picks grey or white from it, stores its own flag, sets its overlay with SetActive(mapLock), and tints exactly the sprites the old branch touched for that map. Map two gets map and food. Map three gets map, candy_1, candy_2, light_1 and light_2. Map four gets map and monster_1 to monster_3. With this, the doubled code disappears and the per-map feature needs no new duplication.

The grey and white colours move out of MapLock's local variables into static readonly fields, so all three helpers share them. The comment about the three-argument Color constructor leaving alpha at 1 moves with them, because it is still true and explains why the sprites stay opaque. The values stay (0.5, 0.5, 0.5) and (1, 1, 1), so the tints are unchanged.

MapLock(bool) then calls the three helpers with the same argument. MapLock(true) still shows all three overlays, greys the same sprites and blocks the three Animation methods. MapLock(false) still reverses all of that. Both still leave map one and every collider alone. The order inside each map does not change: the flag is still stored before the overlay and colours are set, as both old branches already did. Nothing reads these in between, so the order makes no difference.

The new public method, MapUnlock(int unlockedCount), treats the count as the number of maps open from the left. Map two is locked when unlockedCount < 2, map three when unlockedCount < 3, and map four when unlockedCount < 4. Map one has never had a lock check or overlay, so it stays open whatever the count is. I am not adding a lock to it here. That would need an overlay object that the map one holder probably does not have.

Edge cases follow from those comparisons without any clamping. A count of 1, 0 or a negative number locks all three, which is exactly MapLock(true). A count of 4 or more opens all three, which is exactly MapLock(false). Values in between give the partial states the feature exists for. I thought about rejecting out-of-range counts. But reading them as "nothing beyond map one" and "everything" is what a progress counter needs, and it cannot fail.

Two examples make the difference concrete. Suppose the player has cleared map one and the caller wants maps one and two open. Under the present lines the only choices are MapLock(true), which leaves map two grey with its overlay showing and MapTwoAnimation returning early, or MapLock(false), which opens maps three and four as well. Under the new lines MapUnlock(2) gives isMapTwoLock false, map two white with its overlay hidden, and MapTwoAnimation enabling its collider and food animator. Maps three and four have their flags set, show their overlays, and report a green channel of 0.5 on, for instance, monster_2. With MapUnlock(3), map three opens as well: 3 < 3 is false, so its candy animators start when MapThreeAnimation runs. Map four stays locked because 3 < 4 is true.

The Animation methods for maps two to four now each check their own flag instead of the shared one. MapOneAnimation stays unchanged. The doc comment on MapTwoAnimation also has to change, because it names isLock and mentions only MapLock(false) as the way to open the map. The file header and the summary above MapLock say the lock is recorded in isLock, and those need rewording to match per-map flags.

One behaviour carries over from today and is worth stating. Neither MapLock nor MapUnlock touches colliders. Unlocking a map does not make it clickable on its own; its Animation method still has to run afterwards. Likewise, locking a map whose collider is already on does not turn the collider off. The Animation methods are probably driven by animation events on the screen, so the caller should set the lock state before those fire, just as it must with MapLock today.

Tests should pin down three things. First, MapLock(true) and MapLock(false) give the same overlays, colours and Animation gating as before. Second, after MapUnlock(2), map two's overlay is inactive and its food sprite has a blue channel of 1, and MapTwoAnimation enables its collider. Map four's overlay should still be active and MapFourAnimation should leave its collider off. Third, the boundary counts work: MapUnlock(1) behaves like MapLock(true), and MapUnlock(4) behaves like MapLock(false).

@@ -2,8 +2,9 @@
  * Sets up a map selection screen: on start it plays looping music and gives each of four map
  * sprites a click handler that presses the sprite, starts an async load of its scene and disables
  * all four colliders. MapLock greys out maps two to four, shows their lock overlays and records
- * the lock in isLock. The four Animation methods turn a map's collider and decoration animators
- * back on. For maps two to four they do nothing while isLock is set, so a locked map stays
+ * the lock for each of them; MapUnlock does the same per map, opening maps up to a given count
+ * and locking the rest. The four Animation methods turn a map's collider and decoration animators
+ * back on. For maps two to four they do nothing while that map is locked, so a locked map stays
  * unclickable.
  */
 using UnityEngine;
@@ -20,8 +21,15 @@
     public MapThree mapThree;
     public MapFour mapFour;
 
-    //MapLock
-    private bool isLock;
+    //MapLock, one flag per lockable map
+    private bool isMapTwoLock;
+    private bool isMapThreeLock;
+    private bool isMapFourLock;
+
+    // The three-argument Color constructor leaves alpha at 1, so only the tint changes and the
+    // sprites stay opaque.
+    private static readonly Color colorGray = new Color(0.5f, 0.5f, 0.5f);
+    private static readonly Color colorWhite = new Color(1f, 1f, 1f);
 
     private void Start()
     {
@@ -54,60 +62,62 @@
     }
     #region animator
     /// <summary>
-    /// Locking greys maps two to four, shows their lock overlays and sets isLock; unlocking
-    /// reverses all three. Map one is left alone either way, and neither branch touches colliders,
-    /// since isLock only gates the Animation methods that enable them.
+    /// Locking greys maps two to four, shows their lock overlays and marks each of them locked;
+    /// unlocking reverses all three. Map one is left alone either way, and neither branch touches
+    /// colliders, since the lock flags only gate the Animation methods that enable them.
     /// </summary>
     public void MapLock(bool mapLock)
     {
+        SetMapTwoLock(mapLock);
+        SetMapThreeLock(mapLock);
+        SetMapFourLock(mapLock);
+    }
+    /// <summary>
+    /// Opens the first unlockedCount maps and locks the rest, so progress can open maps one at a
+    /// time. Map one is always open; a count of 1 or less locks maps two to four like
+    /// MapLock(true), and a count of 4 or more opens them all like MapLock(false). Colliders are
+    /// left alone here too.
+    /// </summary>
+    public void MapUnlock(int unlockedCount)
+    {
+        SetMapTwoLock(unlockedCount < 2);
+        SetMapThreeLock(unlockedCount < 3);
+        SetMapFourLock(unlockedCount < 4);
+    }
 
-        // The three-argument Color constructor leaves alpha at 1, so only the tint changes and the
-        // sprites stay opaque.
-        Color colorGray = new Color(0.5f, 0.5f, 0.5f);
-        Color colorWhite = new Color(1f, 1f, 1f);
+    private void SetMapTwoLock(bool mapLock)
+    {
+        Color color = mapLock ? colorGray : colorWhite;
 
-        if (mapLock)
-        {
-            isLock = true;
-            mapTwo.maplock.SetActive(true);
-            mapTwo.map.GetComponent<SpriteRenderer>().color = colorGray;
-            mapTwo.food.GetComponent<SpriteRenderer>().color = colorGray;
+        isMapTwoLock = mapLock;
+        mapTwo.maplock.SetActive(mapLock);
+        mapTwo.map.GetComponent<SpriteRenderer>().color = color;
+        mapTwo.food.GetComponent<SpriteRenderer>().color = color;
+    }
 
-            mapThree.maplock.SetActive(true);
-            mapThree.map.GetComponent<SpriteRenderer>().color = colorGray;
-            mapThree.candy_1.GetComponent<SpriteRenderer>().color = colorGray;
-            mapThree.candy_2.GetComponent<SpriteRenderer>().color = colorGray;
-            mapThree.light_1.GetComponent<SpriteRenderer>().color = colorGray;
-            mapThree.light_2.GetComponent<SpriteRenderer>().color = colorGray;
+    private void SetMapThreeLock(bool mapLock)
+    {
+        Color color = mapLock ? colorGray : colorWhite;
 
-            mapFour.maplock.SetActive(true);
-            mapFour.map.GetComponent<SpriteRenderer>().color = colorGray;
-            mapFour.monster_1.GetComponent<SpriteRenderer>().color = colorGray;
-            mapFour.monster_2.GetComponent<SpriteRenderer>().color = colorGray;
-            mapFour.monster_3.GetComponent<SpriteRenderer>().color = colorGray;
-        }
-        else
-        {
+        isMapThreeLock = mapLock;
+        mapThree.maplock.SetActive(mapLock);
+        mapThree.map.GetComponent<SpriteRenderer>().color = color;
+        mapThree.candy_1.GetComponent<SpriteRenderer>().color = color;
+        mapThree.candy_2.GetComponent<SpriteRenderer>().color = color;
+        mapThree.light_1.GetComponent<SpriteRenderer>().color = color;
+        mapThree.light_2.GetComponent<SpriteRenderer>().color = color;
+    }
 
-            isLock = false;
-            mapTwo.maplock.SetActive(false);
-            mapTwo.map.GetComponent<SpriteRenderer>().color = colorWhite;
-            mapTwo.food.GetComponent<SpriteRenderer>().color = colorWhite;
+    private void SetMapFourLock(bool mapLock)
+    {
+        Color color = mapLock ? colorGray : colorWhite;
 
-            mapThree.maplock.SetActive(false);
-            mapThree.map.GetComponent<SpriteRenderer>().color = colorWhite;
-            mapThree.candy_1.GetComponent<SpriteRenderer>().color = colorWhite;
-            mapThree.candy_2.GetComponent<SpriteRenderer>().color = colorWhite;
-            mapThree.light_1.GetComponent<SpriteRenderer>().color = colorWhite;
-            mapThree.light_2.GetComponent<SpriteRenderer>().color = colorWhite;
-
-            mapFour.maplock.SetActive(false);
-            mapFour.map.GetComponent<SpriteRenderer>().color = colorWhite;
-            mapFour.monster_1.GetComponent<SpriteRenderer>().color = colorWhite;
-            mapFour.monster_2.GetComponent<SpriteRenderer>().color = colorWhite;
-            mapFour.monster_3.GetComponent<SpriteRenderer>().color = colorWhite;
-
-        }
+        isMapFourLock = mapLock;
+        mapFour.maplock.SetActive(mapLock);
+        mapFour.map.GetComponent<SpriteRenderer>().color = color;
+        mapFour.monster_1.GetComponent<SpriteRenderer>().color = color;
+        mapFour.monster_2.GetComponent<SpriteRenderer>().color = color;
+        mapFour.monster_3.GetComponent<SpriteRenderer>().color = color;
     }
     /// <summary>
     /// Map one has no lock check, so calling this always makes it clickable and starts both fruit
@@ -120,12 +130,13 @@
         mapOne.fruit_2.GetComponent<Animator>().enabled = true;
     }
     /// <summary>
-    /// While isLock is true this returns before touching anything; after MapLock(false) the same
-    /// call enables the collider and the food animator.
+    /// While map two is locked this returns before touching anything; once MapLock(false) or
+    /// MapUnlock with a count of 2 or more opens it, the same call enables the collider and the
+    /// food animator.
     /// </summary>
     public void MapTwoAnimation()
     {
-        if (isLock)
+        if (isMapTwoLock)
         {
             return;
         }
@@ -134,7 +145,7 @@
     }
     public void MapThreeAnimation()
     {
-        if (isLock)
+        if (isMapThreeLock)
         {
             return;
         }
@@ -145,7 +156,7 @@
 
     public void MapFourAnimation()
     {
-        if (isLock)
+        if (isMapFourLock)
         {
             return;
         }
